After a gender switch, the test menu still shows the element buttons of the category that was open before. They list the previous gender's items, so a tester can pick something that does not belong to the character now on screen, and has to find and click the category again to get the right list. Nothing in the menu shows which category the elements belong to either. Switching gender should keep the same category open with the new gender's items, or leave the element list empty if that category is gone. The open category's title should appear in bold.

The menu has two levels: category buttons, and the element buttons of whichever category was clicked last. `Create` rebuilds only the first level. Its loop asks each `ElementList` for `GetItems(male)` and passes the result to `CreateCategory`, whose click listener captures that list and calls `CreateElements(items, Select)`. Nothing in that path records that a category has been opened, so a rebuild cannot know that the second level needs attention too.

The consequence shows up on a gender switch. Suppose a category titled "Hair" offers "short" and "beard" for the male character and "long" for the female one. The tester clicks "Hair" and sees "short" and "beard". After `Change`, the new "Hair" button holds the list with "long", but the element list still offers "short" and "beard" beside the female model. Clicking "beard" still hands a name to that category's `Select`, which is misleading in a menu meant for trying out items per gender.

The smallest answer would be to empty the element list on every switch. That removes the stale items but costs the tester an extra click each time, and comparing one category across both genders is probably the most common reason to switch at all. I prefer to remember the open category and open it again from the fresh lists. In the example, the switch then leaves "Hair" open with "long" as its only element, and switching back shows "short" and "beard" again.

To do that I need an identity that survives the rebuild. The button does not, because each rebuild makes a new one. The title does: it comes from the `ElementList` component and is already what the category button is named after, so `openCategory` holds it. Two categories could share a title, and then the title alone is ambiguous. The check that `openCategory` is still null inside the loop makes sure only the first match opens, instead of both in turn. Tracking the component itself would be stricter, but the click listener only knows the name, the items and the `Select` action, and titles that cannot be told apart are already a problem for whoever reads the menu.

The order inside `Create` matters. I copy the remembered title into a local, clear both fields and empty the element list before the loop starts. If a matching category comes by, it fills the list again; if none does, the list stays empty, which is the right result when the category no longer exists. `GetComponentsInChildren` skips inactive objects by default, so a category can vanish if its object is switched off. Emptying goes through `CreateElements` with an empty list, which reuses the clearing that already happens on a category click. The `Select` argument can be null there because no item exists to bind it to.

The clearing has to be limited to the case where something was open. `Create` presumably also runs when the menu first starts, and at that moment the element list may hold objects placed in the scene on purpose. With `reopen` null, neither the clearing nor the reopening runs, so a first build leaves the element list exactly as it finds it. Code that attaches the component with `AddComponent<Initialize>()` is unaffected too, since I add no serialized field and nothing new has to be assigned.

Reopening also needs the title's `Text` of the new button, so that it can be marked. `CreateCategory` is public and returns nothing, and I want to leave that signature alone for anyone who calls it. The building therefore moves into a private `AddCategory` that returns the label, and `CreateCategory` simply forwards to it. A category added from outside gets the same click behaviour, marking included, but adding one never opens it by itself, even if its title equals the open one. Only the rebuild does that.

For the marking I use a bold title. Making the open button non-interactable would also show the state, but its disabled tint suggests that the category is unavailable, and it would stop a tester from clicking it again to rebuild its elements. `OpenCategory` first gives the previous label its own style back and only then reads the style of the new one. With that order, a second click on the same category restores the normal style before saving it, so bold is never saved as the style to return to. If the prefab's text is already bold the mark does not show, which I accept for a test menu.

One new exposure deserves a check. Reopening creates the elements during the switch instead of on a later click, so a category whose `GetItems` gives null for one gender would now fail inside `Create`. An empty list is fine and just shows nothing. The `ElementList` implementations probably always return a list, but that still has to be confirmed.

A play mode test should open a category, call `Change`, wait a frame because `Destroy` takes effect at the end of it, and then expect only the other gender's items under the element list and one bold title. It should also cover a switch with nothing open, where the element list keeps its children, and a switch after the open category's object is deactivated, where the list ends up empty. Clicking a second category should return the first title to its former style.

@@ -2,8 +2,9 @@
  * Builds a test menu of category buttons from every ElementList component beneath this object,
  * each holding the items for the current gender. Clicking a category button clears the element
  * list and spawns one button per item. Clicking an element button hands a name to that category's
- * Select. Change toggles the gender, swaps which character model is active and rebuilds the
- * categories.
+ * Select. The title of the open category is shown in bold. Change toggles the gender, swaps
+ * which character model is active and rebuilds the categories, opening the same category again
+ * with the items for the new gender.
  */
 using System;
 using Renlavex.Extensions;
@@ -24,6 +25,12 @@
         [SerializeField] private GameObject elementList;
         [SerializeField] private GameObject maleCharacter;
         [SerializeField] private GameObject femaleCharacter;
+
+        // The category whose items fill the element list; null while none has been opened.
+        private string openCategory;
+        private Text openLabel;
+        // The style the open category's title had before it was made bold.
+        private FontStyle closedStyle;
 
         public string character => male ? "character1" : "character2";
         
@@ -51,21 +58,59 @@
                 Destroy(children[i].gameObject);
             }
 
+            var reopen = openCategory;
+            if (reopen != null)
+            {
+                // The elements on show come from the previous lists. They go now, and the list
+                // stays empty if the open category is not found again below.
+                openCategory = null;
+                openLabel = null;
+                CreateElements(new List<string>(), null);
+            }
+
             foreach (var category in GetComponentsInChildren<ElementList>())
             {
                 // The item lists are taken now for the current gender, so after a gender switch
                 // the categories must be rebuilt to offer the other gender's lists.
-                CreateCategory(category.title, category.GetItems(male), category.Select);
+                var items = category.GetItems(male);
+                var label = AddCategory(category.title, items, category.Select);
+                // Only the first category with the remembered title is opened.
+                if (reopen != null && openCategory == null && category.title == reopen)
+                {
+                    OpenCategory(label, reopen, items, category.Select);
+                }
             }
         }
         
         public void CreateCategory(string name, List<string> items, Action<string> Select)
         {
+            AddCategory(name, items, Select);
+        }
+
+        private void OpenCategory(Text label, string name, List<string> items, Action<string> Select)
+        {
+            // Restored before the new style is read, so reopening the same category is safe.
+            if (openLabel != null)
+            {
+                openLabel.fontStyle = closedStyle;
+            }
+
+            openCategory = name;
+            openLabel = label;
+            closedStyle = label.fontStyle;
+            label.fontStyle = FontStyle.Bold;
+            CreateElements(items, Select);
+        }
+
+        private Text AddCategory(string name, List<string> items, Action<string> Select)
+        {
             var categoryObject = Instantiate(categoryPrefab, categoryList.transform);
             categoryObject.name = name;
             var categoryButton = categoryObject.GetComponentInChildren<Button>();
-            categoryButton.GetComponentInChildren<Text>().text = name;
-            categoryButton.onClick.AddListener(() => CreateElements(items, Select));
+            var label = categoryButton.GetComponentInChildren<Text>();
+            label.text = name;
+            categoryButton.onClick.AddListener(() => OpenCategory(label, name, items, Select));
+            return label;
         }
 
         private void CreateElements(List<string> items, Action<string> Select)
